When a reward roll yields no equipment, the caller just receives null and nothing is recorded, so a badly filled loot table is hard to trace. Leave a warning in the log that identifies the reward and the state of its table. Roll results must stay the same.

RollEquipment passes the table for the reward straight to SelectItemReward and hands back whatever comes out. The comment on SelectItemReward already says that an empty table or all-zero weights returns null. That null travels on silently: the epilogue handler stores the result as its current item, so any trouble probably surfaces later, away from the table that caused it.

I want the warning in RollEquipment, not in SelectItemReward. The selection method receives only a LootTableItem array, so it can't say which reward the table belongs to, while RollEquipment has the MewGameReward with its rewardId and rewardTier. Checking the returned item there also covers an entry that is drawn but has no item assigned, which a check on the weights alone would miss. Throwing would be louder, but it would change what callers get for a null roll today, so a warning is the right strength.

The message needs enough to tell the causes apart, so it carries the number of entries and the weight sum. Take a FirstKingSet reward at tier 2 whose table has two entries, both of weight 0. Today RollEquipment returns null and logs nothing. Afterwards it still returns null, and the log reads "No equipment rolled for FirstKingSet tier 2: 2 loot entries, weight sum 0." An empty table reports 0 entries and sum 0. A single entry of weight 3 with no item reports 1 entry and sum 3, and that positive sum points at the missing item.

The sum is worked out again only when the item is null, so an ordinary roll costs one extra comparison and logs nothing. The table is fetched once and SelectItemReward is called once, so the draw itself is unaffected. The comment on SelectItemReward should mention where the null gets reported. A test should pin down that the empty, zero-weight and missing-item tables each return null with exactly one warning, and that a table with a valid weighted item returns it without any.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// Sums the weights, rolls in [0, sum), then walks the running total. Weights 1 and 3 give
 		/// a sum of 4; a roll of 0 picks the first item and rolls of 1 to 3 pick the second. An
-		/// empty table or all-zero weights rolls 0, matches nothing and returns null.
+		/// empty table or all-zero weights rolls 0, matches nothing and returns null, which
+		/// RollEquipment reports in the log.
 		/// </summary>
 		private static EquipmentItemData SelectItemReward(LootTableItem[] lootTable)
 		{
@@ -64,7 +65,22 @@
 
 		public static EquipmentItemData RollEquipment(MewGameReward reward)
 		{
-			return SelectItemReward(GetPossibleRewards(reward));
+			LootTableItem[] possibleRewards = GetPossibleRewards(reward);
+			EquipmentItemData item = SelectItemReward(possibleRewards);
+			if (item == null)
+			{
+				// A weight sum of 0 means nothing could be drawn. A positive sum means the drawn
+				// entry has no item assigned.
+				int weightSum = 0;
+				foreach (LootTableItem lootTableItem in possibleRewards)
+				{
+					weightSum += lootTableItem.weight;
+				}
+				Debug.LogWarning(string.Format(
+					"No equipment rolled for {0} tier {1}: {2} loot entries, weight sum {3}.",
+					reward.rewardId, reward.rewardTier, possibleRewards.Length, weightSum));
+			}
+			return item;
 		}
 
 		/// <summary>
